The power station job repeats itself. The wording for what Y does at the plant is spelled out separately in the objective and in the prompt, the same travel times are worked out again wherever the grid or streets are set moving, and a fresh start and a retry each reset the job's state in their own copy. All four parts of the job also sit inline in one long frame update. Tidy this up so each fact is stated once and each part can be read alone. Players must notice nothing: same texts, timings, order, endings and handling of Y.

The job has two sides and four running parts, and the facts each part needs are scattered. The clearest case is the wording at the plant. The objective chooses between "BRING THE POWER BACK  ·  AT THE PLANT" and "PUT THE CITY OUT  ·  AT THE PLANT", and two lines further down the call to AtTheDoor chooses again between the same two phrases without the tail. Four literals carry two sentences, so rewording one side means finding two of them, and a miss leaves the prompt disagreeing with the objective above it.

The travel times have the same trouble. Span / OutPace is written when the grid goes out, again in the note that reports it, and again when the blocks come back. Span / BackPace is written once for the streets call and once more for _backAt, the moment the job waits for. That last pair matters most: if one expression were changed and the other not, the job would move on to the blocks while the streets were still coming back, or wait after they had finished.

The third repetition is the reset. Begin clears _allDark near its top and goes to Part.Plant at its end, while Restage does the same two things together. They belong together, because a job standing at the plant with _allDark left true would be wrong for the villain: on his Y press the job would enter Part.Out, whose only condition for ending is _allDark, and could finish before the city had gone dark.

Finally, the switch holds every part's body inline. The plant's case is the awkward one. It has an early break when he isn't at the door, then a one-line block for the villain with its own break, then the hero's path falling through to a third break. The other three cases are short, but a reader has to get past that one to reach them.

For the times I want two small properties, OutTime and BackTime, defined beside Span from the existing paces. I prefer properties to fields filled in by Begin. Span reads SwingJobPowerGrid.Reach whenever it is asked, and Begin configures the grid after accepting the job, so a stored value would add a question about when it is taken. A property asks at the same moments the present expressions do, and the question never comes up.

For the wording, two constants hold the phrases, a third holds the tail, and two properties choose by side. The tempting shorter form is to glue the tail onto the chosen phrase at run time. The plant's objective is set on every frame he spends in that part, though, so that would build a new string each frame where today there are only literals. Choosing between HeroAsk + Where and VillainAsk + Where keeps both joins between constants, which the C# compiler folds, so the objective still gets a ready-made string.

With the phrase available from the side, AtTheDoor no longer needs its parameter. It has one job at one door, and the only argument it ever receives is that choice. It can read Ask for the prompt itself. Its tests for reach and its claim on Y stay where they are, which matters because SwingOwnsY takes SwingJobPower.OwnsY into account when deciding who holds the key. That property keeps its name and its meaning.

The reset goes into one method, ToThePlant, which Begin and Restage both finish with. This moves the clearing of _allDark in Begin from before the grid is configured to after the stage is set. I have to be sure nothing in between depends on it. The steps there are the accepted note, the grid's Configure, the hero's Out and the Stage call, and neither Begin nor Out reads the flag. The flag matters to the frame update, which runs after Begin has returned. Begin's check that the plant is ready still comes first and still throws as it does now.

Each part then gets its own method, named after its member of Part: PlantPart, StreetsPart, BlocksPart and OutPart. The switch stays as the table of which part runs. I considered a delegate per part or small state objects, but four parts with one shared set of fields don't earn that. The switch also keeps the order of parts in one place, and with one line per case it reads as a summary of the job.

Turning a break into a return is only safe if nothing follows the switch, and nothing does: the frame update closes straight after it. A return from PlantPart goes back to the case, which breaks, and the update ends just as it does now. Dispatch is still once per frame on the value _part has when the switch is reached, so a part that moves on, such as the streets handing over to the blocks, still has its successor start on the next frame.

Take the hero with a span of 2000 metres as an example. Today, going out takes 2000 / 400, which is 5 seconds, and the note prints 5.0. On his press, the streets are given 2000 metres over 2000 / 120, about 16.7 seconds, and _backAt is set the same 16.7 seconds ahead. When that time arrives the blocks are set coming back over 5 seconds. Under the new form OutTime is 5 and BackTime about 16.7 from the same divisions, so the calls receive the same values in the same order, and the note still prints 5.0.

Now the villain at the plant. Today his objective reads "PUT THE CITY OUT  ·  AT THE PLANT", and within reach the prompt is built from "PUT THE CITY OUT". Afterwards the objective comes from VillainAsk + Where, which is the same text with the same two spaces either side of the dot, and the prompt from VillainAsk. On the press he still gets Out, then Part.Out, and the hero's street call is still skipped because PlantPart returns there. For the hero the two texts match today's in the same way.

The easiest things to get wrong are the spacing around the dot and the order of steps on the press. If tests cover this job, they should pin the objective and prompt text for both sides, that _backAt lies exactly the streets' duration after the press, and that a retry on the villain's side after the city has gone fully dark doesn't end the job at once. The last of these checks the shared reset directly. A frame in which he stands out of reach should also leave the part at the plant and make no claim on Y.

Nothing outside this class has to move. The members I'm reshaping are all private, and the pace constants keep their values. The stage name, the marker and the ending numbers are left alone. What improves is maintenance: a reworded phrase, a different pace or an additional reset now has one place to go, and a question about one part of the job can be answered by reading one short method.

@@ -12,6 +12,8 @@
     public sealed class SwingJobPower : MonoBehaviour
     {
         const string Key = SwingJobs.PowerKey, Name = "THE POWER STATION";
+        /// <summary>What Y does at the plant on the hero's side and on the villain's, and where he does it.</summary>
+        const string HeroAsk = "BRING THE POWER BACK", VillainAsk = "PUT THE CITY OUT", Where = "  ·  AT THE PLANT";
         const int EndHero = 1, EndVillain = 2;
         /// <summary>The grid's own first paces, in metres a second: its front (400) and its streets coming back (120).</summary>
         const float OutPace = 400f, BackPace = 120f;
@@ -60,25 +62,39 @@
         /// <summary>The metres the grid's front and streets run: from the plant to the city's farthest corner.</summary>
         static float Span => SwingJobPowerGrid.Reach;
 
+        /// <summary>The seconds the front takes over the span, and the streets coming back.</summary>
+        static float OutTime => Span / OutPace;
+        static float BackTime => Span / BackPace;
+
+        /// <summary>His side's words at the plant: the prompt's, and the objective's with the place.</summary>
+        string Ask => _hero ? HeroAsk : VillainAsk;
+        string AskWhere => _hero ? HeroAsk + Where : VillainAsk + Where;
+
         void Begin(SwingSides.Side side)
         {
             if (!SwingJobPowerSet.Ready) throw new System.InvalidOperationException("no power station");
             _hero = side == SwingSides.Side.Military;
-            _allDark = false;
             SwingJobs.Note("the power station accepted, " + (_hero ? "the hero's: bring the city's power back" : "the villain's: put the city out"));
             SwingJobPowerGrid.Configure(SwingJobPowerSet.Plant);
             if (_hero) Out();
             Vector3 door = SwingJobPowerSet.Door, d = SwingJobPowerSet.Plant - door;
             SwingJobs.Stage("THE PLANT", door, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, Restage);
+            ToThePlant();
+        }
+
+        /// <summary>Taking the job and a retry both start here: at the plant, the dark not yet seen whole.</summary>
+        void ToThePlant()
+        {
+            _allDark = false;
             Go(Part.Plant);
         }
 
         /// <summary>The grid goes out from the plant to the city's edge at its own pace.</summary>
         static void Out()
         {
-            SwingJobPowerGrid.Set(1f, Span / OutPace);
+            SwingJobPowerGrid.Set(1f, OutTime);
             Vector3 p = SwingJobPowerSet.Plant;
-            SwingJobs.Note($"the grid goes out from the plant at ({p.x:0.0}, {p.z:0.0}), {Span:0} m in {Span / OutPace:0.0} s");
+            SwingJobs.Note($"the grid goes out from the plant at ({p.x:0.0}, {p.z:0.0}), {Span:0} m in {OutTime:0.0} s");
         }
 
         /// <summary>A retry puts the grid back as it stood when he took the job.</summary>
@@ -86,8 +102,7 @@
         {
             SwingJobPowerGrid.Snap(_hero ? 1f : 0f);
             SwingJobPowerGrid.SnapStreets(0f);
-            _allDark = false;
-            Go(Part.Plant);
+            ToThePlant();
         }
 
         void LetGo()
@@ -119,41 +134,57 @@
             SwingHud.Step("job.power", Name);
             switch (_part)
             {
-                case Part.Plant:
-                    SwingJobs.Objective(_hero ? "BRING THE POWER BACK  ·  AT THE PLANT" : "PUT THE CITY OUT  ·  AT THE PLANT");
-                    SwingMarker.Post(SwingJobPowerSet.Door + Vector3.up * 2f, "THE PLANT", SwingMarker.Kind.Target, null, true);
-                    if (!AtTheDoor(_hero ? "BRING THE POWER BACK" : "PUT THE CITY OUT")) break;
-                    if (!_hero) { Out(); Go(Part.Out); break; }
-                    // The streets come back out from the plant first, the blocks behind them.
-                    SwingJobPowerGrid.Streets(Span, Span / BackPace);
-                    _backAt = Time.time + Span / BackPace;
-                    Go(Part.Streets);
-                    break;
-                case Part.Streets:
-                    SwingJobs.Objective("THE STREETS ARE COMING BACK");
-                    if (Time.time < _backAt) break;
-                    SwingJobPowerGrid.Set(0f, Span / OutPace);
-                    Go(Part.Blocks);
-                    break;
-                case Part.Blocks:
-                    SwingJobs.Objective("THE BLOCKS ARE COMING BACK");
-                    if (!SwingJobPowerGrid.Live) End(EndHero);
-                    break;
-                case Part.Out:
-                    SwingJobs.Objective("THE CITY IS GOING DARK");
-                    if (_allDark) End(EndVillain);
-                    break;
+                case Part.Plant: PlantPart(); break;
+                case Part.Streets: StreetsPart(); break;
+                case Part.Blocks: BlocksPart(); break;
+                case Part.Out: OutPart(); break;
             }
         }
 
+        /// <summary>Waits for his Y at the door, then sets the city going out or its streets coming back.</summary>
+        void PlantPart()
+        {
+            SwingJobs.Objective(AskWhere);
+            SwingMarker.Post(SwingJobPowerSet.Door + Vector3.up * 2f, "THE PLANT", SwingMarker.Kind.Target, null, true);
+            if (!AtTheDoor()) return;
+            if (!_hero) { Out(); Go(Part.Out); return; }
+            // The streets come back out from the plant first, the blocks behind them.
+            SwingJobPowerGrid.Streets(Span, BackTime);
+            _backAt = Time.time + BackTime;
+            Go(Part.Streets);
+        }
+
+        /// <summary>The hero's: once the streets are back, the blocks follow.</summary>
+        void StreetsPart()
+        {
+            SwingJobs.Objective("THE STREETS ARE COMING BACK");
+            if (Time.time < _backAt) return;
+            SwingJobPowerGrid.Set(0f, OutTime);
+            Go(Part.Blocks);
+        }
+
+        /// <summary>The hero's last: done once the grid is.</summary>
+        void BlocksPart()
+        {
+            SwingJobs.Objective("THE BLOCKS ARE COMING BACK");
+            if (!SwingJobPowerGrid.Live) End(EndHero);
+        }
+
+        /// <summary>The villain's last: done once the whole city's dark.</summary>
+        void OutPart()
+        {
+            SwingJobs.Objective("THE CITY IS GOING DARK");
+            if (_allDark) End(EndVillain);
+        }
+
         /// <summary>In reach of the plant's door: holds Y and shows its prompt; true on the press.</summary>
-        bool AtTheDoor(string what)
+        bool AtTheDoor()
         {
             Vector3 rel = _motor.transform.position - SwingJobPowerSet.Door;
             if (new Vector2(rel.x, rel.z).magnitude > Reach || Mathf.Abs(rel.y) > 2.5f) return false;
             if (SwingDriver.Active || SwingDriver.Transitioning || _motor.Seated || SwingPlayerDamage.Dead) return false;
             OwnsY = true;
-            SwingHud.Prompt(SwingAsk.Interact(what), SwingHud.Pri.Interact);
+            SwingHud.Prompt(SwingAsk.Interact(Ask), SwingHud.Pri.Interact);
             if (_input == null || !_input.InteractPressed) return false;
             _input.ConsumeInteract();
             return true;
